The TCP test that checks the text sent from the window can fail although the form behaves correctly, because it assumes the whole message arrives in one piece. Make the check independent of how TCP splits the bytes, without making it any less strict.

The Read helper calls the stream's Read exactly once and turns whatever that call delivers into a string. TCP is a byte stream and promises nothing about message boundaries, so one call may return only the start of what the window sends. The listening test compares that result directly with "back", so its outcome depends on how the bytes happen to be delivered. On loopback a four-byte message very probably arrives whole, which makes this a rare failure, but a confusing one when it happens.

The helper has to know how much to wait for. Reading until the connection closes does not work here, since the window is still connected when the text is checked. Reading exactly four bytes would terminate, but it would weaken the test: the comment above the assertion says no line ending is added, and an exact read would never look past the "k". So I treat the number as a minimum and keep offering the rest of the 256-byte buffer to each call. Surplus bytes that arrive together with the text are still returned and still fail the comparison.

Suppose "back" arrives as "ba" and then "ck". At present the helper returns "ba" and the assertion fails. With a minimum of 4, the total is 2 after the first call, the loop reads again, and the result is "back". If "back\r\n" arrives in one piece, both versions return all six characters and the assertion rightly fails.

A closed connection has to end the loop, because Read then returns 0 every time; stopping there gives an empty string if nothing came before, or the partial text if the peer closes early. The minimum defaults to 1, so a call that gives no number still returns after the first data or the close, just as it does now. A line ending that arrives separately after the fourth byte goes unnoticed, which is equally true of the single read. The existing assertion on "back" remains the right thing to pin down.

@@ -20,13 +20,22 @@
     public class DesignAssistantNetworkClientTests
     {
         /// <summary>
-        /// Returns whatever a single Read delivers, up to 256 bytes, as ASCII. Read returns 0 once
-        /// the peer has closed the connection, so an empty string means the other end closed it.
+        /// Reads until at least <paramref name="atLeast"/> bytes have arrived or the peer has closed
+        /// the connection, and returns all that was received, up to 256 bytes, as ASCII. TCP may
+        /// deliver one message in several pieces, so a single Read can return only part of it. Read
+        /// returns 0 once the peer has closed, so an empty string means the other end closed it.
         /// </summary>
-        static string Read(NetworkStream s)
+        static string Read(NetworkStream s, int atLeast = 1)
         {
             byte[] b = new byte[256];
-            return Encoding.ASCII.GetString(b, 0, s.Read(b, 0, b.Length));
+            int total = 0;
+            while (total < atLeast)
+            {
+                int n = s.Read(b, total, b.Length - total);
+                if (n == 0) break;
+                total += n;
+            }
+            return Encoding.ASCII.GetString(b, 0, total);
         }
 
         [Fact]
@@ -57,7 +66,7 @@
                     Ui.Get<Button>(form, "tcpSendButton").PerformClick();
                     // Text typed in the window reaches the peer as plain ASCII with no line ending
                     // added.
-                    Assert.Equal("back", Read(peer.GetStream()));
+                    Assert.Equal("back", Read(peer.GetStream(), "back".Length));
                 }
                 // The peer closed: the window returns to the disconnected state.
                 Ui.Until(() => Ui.Get<Label>(form, "tcpConnectionStatusLabel").Text == "Disconnected");
